In basic tolerance dimensions, the prefix and suffix always sit at a fixed proportional distance from the measured value. Because that distance grows with the value's width, long values push the affixes far out, and drawings that need tighter or looser spacing cannot ask for it. Let callers choose the proportion per annotation, even after the text has been laid out, and keep today's spacing as the default.

The prefix and suffix anchors come from prefixBounds, which is the extents of the measured value passed through expandAsPercentage with a literal 0.25. The gap is therefore a share of the width of the value. A short value gets a small gap and a long one gets a wide gap, and nothing on the annotation lets a caller change that share. I want it to be a setting of the annotation, with 0.25 still the value that applies when nobody sets one.

I considered a fixed gap derived from text height, but that would move the affixes on every existing drawing, or need a second layout mode beside the first. Keeping expandAsPercentage and only supplying its argument is smaller, and the default result is the same by construction. The known callers build the annotation through its constructors, so I leave both signatures alone and add an accessor pair, getAffixGapRatio and setAffixGapRatio, rather than another constructor parameter.

The cache is what needs care. createTextObjects returns the cached sequence whenever it is not null, so a ratio set after the first layout would otherwise be ignored. The setter therefore hands null to setTextObjectsInternal, which is the state that check already treats as "nothing built yet"; the inherited method probably just stores what it is given, and that should be confirmed. When the ratio does not change, the setter returns early and leaves the cache alone. The comment about the cache needs to mention this new way of clearing it. Where a parameter override supplies the text objects, the ratio has no effect, because that return comes first.

The constructor that takes a source annotation needs attention too. Without help, a copy of a basic tolerance annotation would silently fall back to 0.25. I carry the ratio over when the source is of this same type; any other kind of source has no such setting and keeps the default. A field initializer holds the default, and since C# runs those before the base constructor, the value is already in place even if the base constructor were to trigger layout. Zero is a sensible request and puts the anchors at the edges of the value. Negative, NaN and infinite ratios have no useful meaning as a gap, so they raise ArgumentOutOfRangeException.

Take a value 8 units wide. Today the share is 0.25, so the growth is based on 2 units, whether expandAsPercentage applies that per side or splits it, and the caller has no say. With the ratio set to 0.1 the same value gives 0.8 units, while an annotation left alone still gives 2. A test should pin down that the default anchors match the present ones, that setting the ratio after a first createTextObjects call moves both affixes on the next call, that a copy keeps its source's ratio, and that -1 and NaN are rejected. The tolerance text probably shifts slightly with the prefix as well, which is worth checking on a rendered example.

@@ -19,6 +19,38 @@
 		
 		public LegacyBasicToleranceAnnotation(DimensionOptions dimensionOptions, EntityHeaderProperties headerProperties, LegacyDimensionAnnotation sourceDimensionAnnotation):base(dimensionOptions, headerProperties, sourceDimensionAnnotation)
 		{
+			// Only this annotation type has a gap ratio; other sources leave the default in place.
+			LegacyBasicToleranceAnnotation basicSource = sourceDimensionAnnotation as LegacyBasicToleranceAnnotation;
+			if (basicSource != null)
+				setAffixGapRatio(basicSource.getAffixGapRatio());
+		}
+		
+		private const double DEFAULT_AFFIX_GAP_RATIO = 0.25;
+		
+		private double affixGapRatio = DEFAULT_AFFIX_GAP_RATIO;
+		
+		/// <summary>
+		/// Ratio by which the measurement extents are grown to place the prefix and suffix.
+		/// </summary>
+		public double getAffixGapRatio()
+		{
+			return affixGapRatio;
+		}
+		
+		/// <summary>
+		/// Sets the prefix and suffix gap ratio. A changed ratio clears the cached text objects, so
+		/// the next call to createTextObjects lays the text out again.
+		/// </summary>
+		public void setAffixGapRatio(double ratio)
+		{
+			if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 0)
+				throw new ArgumentOutOfRangeException("ratio", "The gap ratio must be finite and not negative.");
+			
+			if (ratio == affixGapRatio)
+				return;
+			
+			affixGapRatio = ratio;
+			setTextObjectsInternal(null);
 		}
 		
 		/// <summary>
@@ -39,7 +71,7 @@
             Sequence textObjects;
 
             // A cached sequence wins, so changes made after the first call are not reflected until
-            // the cache is replaced.
+            // the cache is replaced, or cleared by setAffixGapRatio.
             if ((textObjects = getTextObjectsInternal()) != null)
                 return textObjects;
             else
@@ -56,8 +88,8 @@
             ExtentUV textBounds = measureTextBounds.expand(0, verticalPad);
 
             // Prefix and suffix anchors sit at the left and right edges of the measurement extents
-            // grown by 25 percent, leaving a gap around the value.
-            ExtentUV prefixBounds = measureTextBounds.expandAsPercentage(0.25);
+            // grown by the affix gap ratio (25 percent by default), leaving a gap around the value.
+            ExtentUV prefixBounds = measureTextBounds.expandAsPercentage(affixGapRatio);
 
             //create prefix
             Text primaryPrefixText = new Text(new PointUV(prefixBounds.lower.u, 0), getPrimaryMeasurementBundle(), getPrefixedString());
